Fish spawns that are allowed in more than one biome never get any boss-progress bonus. Their quality chance, spawn chance, interval and maximum stay at vanilla however far the world has progressed. Only spawns confined to exactly one biome grow today. This leaves shared fish flat while single-biome fish improve, which feels arbitrary to players.

Shared spawns should grow too, but fairly. A fish that also lives in a less-progressed biome should grow only as far as every biome it spans has earned. Single-biome spawns and spawns naming an unmapped biome should behave as they do now.

Both boosts pick their bonus the same way. `QualityChance` calls `Growth(SingleBiome(spawn.m_biome))`, and the `UpdateSpawnList` prefix calls `SingleBiome(spawner.m_biome)` and passes the result to `Growth`. `SingleBiome` scans every tier, ORs each tier's biome into `seen`, and returns -1 in three cases: a second tier matches, the mask holds a bit outside `seen`, or nothing matches. `Growth(-1)` returns 0, so all three cases mean "no boost" in both places. The class summary and the `SingleBiome` summary state this on purpose: a spawn naming several biomes "is meant to yield elsewhere too".

That reason does not really support giving nothing. It is a reason not to give such a spawn the bonus of one biome alone. A fish listed for two biomes would otherwise get the bonus of whichever biome happens to be further along, in both places. Giving it zero overcorrects. A cautious rule that still rewards progress is to take the smallest bonus among the biomes the mask names. The spawn then grows only as far as its least-progressed biome allows. If any of its biomes has no bonus yet, it gets nothing, exactly as today. A single-biome spawn gets the same value as before, because the minimum over one value is that value.

Here is a concrete case: a mask naming tiers 2 and 4, with `Growth` of 30 and 10. Today `SingleBiome` hits the second matching tier and returns -1, so growth is 0. Quality stays at vanilla and the spawner is skipped in the prefix. Under the new rule growth is 10. With a vanilla quality chance of 10 and `FishQualityFactor` of 50, the chance becomes 10 + 10 × 50 / 100 = 15. In the prefix, chance 40 becomes 44, interval 100 becomes about 90.9, and maximum 3 becomes 3 + max(1, round(0.3)) = 4, since the maximum always gains at least one. For a single-biome spawn with growth 25, both old and new paths give 25. The existing example comment, 40 → 50, 100 → 80, 3 → 4, stays true.

An unmapped biome bit should still block the boost entirely. The existing comment calls it "spawnable, but not ours to boost". Taking the minimum over only the known tiers would quietly boost a fish that also lives somewhere no boss governs. So the new rule needs the same `seen` check that `SingleBiome` does. An empty mask also still gives nothing.

Rather than copy the tier scan a second time, I want one walk over the tiers that reports which ones a mask names. It returns that as a small bit set, tier n in bit n, or 0 when the mask is empty or holds an unmapped bit. The existing comment says tiers 0–7 are scanned, so the set fits easily in an int. `SingleBiome` and the new mask-wide growth then both read from this one walk. That keeps them in agreement about which bits count as known. Without a shared walk, the "unknown bit" rule would exist twice and could drift.

`SingleBiome` has to keep its name and its exact results, because other code may rely on it even though nothing in this class calls it any more. On top of the bit set it reduces to two checks. Zero tiers gives -1. More than one bit gives -1, which `tiers & (tiers - 1)` detects because it is nonzero exactly when two or more bits are set. Otherwise it returns the index of the single bit, found by shifting right until the value is empty. I checked it against the old loop case by case. An empty mask gives -1 both ways. A mask with an unmapped bit gives -1 both ways: the old code returned -1 either early on the second tier or at the final `seen` test. Two known tiers give -1 both ways. One known tier and nothing else gives that tier both ways.

The new mask-wide bonus returns 0 straight away when the feature is off, so the tier walk is skipped on the disabled path. It also returns 0 when the tier set is empty. Otherwise it walks the set bits and folds `Growth(tier)` into a running minimum. It stops at the first tier whose growth is not positive and returns 0 then. `Growth` already clamps each tier to `FishBonusCap`, so the minimum of clamped values can never exceed the cap. No second clamp is needed. Because the set is known to be non-empty at that point, the running minimum always gets at least one real value. The `float.MaxValue` seed can never leak out.

`Growth(int)` keeps its signature and behaviour. I only sharpen its summary to say it is the bonus for one tier, so the two entry points are not confused. `QualityChance` swaps its one growth line for the mask-wide call. Its summary changes from "its biome's bonus" to the bonus of the biomes it spawns in. The early returns for disabled quality boost, non-fish prefabs and `m_maxLevel <= 1` are untouched. Star-rule code elsewhere calls `QualityChance(creature, __result)` for fish, and that call compiles and behaves as before for every single-biome spawn.

In the prefix, the `SingleBiome`/`Growth` pair becomes one call, with a comment saying that a spawner spanning biomes takes the smallest bonus. Everything around it stays the same: the enabled/fish/interval/maximum guards, the lazy `__state` allocation, saving the original before any field changes, the three field updates, and the Postfix/Finalizer restore. More spawners may now be boosted in a pass, which means more entries in `__state`. But each entry is still saved before its own fields change, so the restore is just as exact.

I considered going further and averaging the bonuses, or weighting them by biome. An average would let a spawn profit from a biome the player has barely touched, which is exactly the worry behind the original rule. It would also make an unfinished biome raise its shared fish earlier than its own single-biome fish. That inversion would look like a bug in play. The minimum never gives a shared spawn more than any of its biomes gives its own fish.

I also considered a new config switch to keep the old all-or-nothing behaviour. Settings are defined outside this class, and saved configs may rely on their current set. The new rule already reduces to the old one for every single-biome spawn and for every shared spawn with an unearned biome, so a switch does not seem worth it.

One subtle point: `1 << tier` assumes fewer than 32 tiers. The scan comment already pins the tier range to 0–7, and `ProgressionMath.BiomeCount` is probably 8. If that count ever grew past 31, the bit set would need a wider type. I will note this in the walk's comment rather than guard it at runtime.

Tests should pin several cases. A single-tier mask gives exactly `Growth(tier)` for both quality and abundance. A two-tier mask with growths 30 and 10 gives 10, and the example above should produce quality 15 and chance 44. A two-tier mask where one tier has growth 0 gives 0, with quality unchanged and the spawner untouched. A mask with an unmapped bit gives 0 even when its known tiers have a bonus. An empty mask gives 0. `SingleBiome` must return the same value as before for empty, unmapped, single and multi-tier masks. Finally, after a pass over a mix of shared and single spawners, the restore should leave every spawner's chance, interval and maximum at their pre-pass values.

@@ -8,8 +8,9 @@
     /// <summary>Boss-progress bonuses applied to natural fish spawns.
     /// <para>
     /// Quality chance, spawn chance, spawn interval and spawn maximum all
-    /// read one per-biome bonus, and only for spawns confined to a single
-    /// biome.
+    /// read the per-biome bonus. A spawn that spans several biomes takes the
+    /// smallest bonus among them, so it grows only as far as every biome it
+    /// lives in has earned.
     /// </para></summary>
     internal static class FishProgression
     {
@@ -35,43 +36,74 @@
             get { return Plugin.Enabled != null && Plugin.Enabled.Value && Plugin.FishYields.Value && WorldProgress.Ready; }
         }
 
-        /// <summary>The single biome a spawn is allowed anywhere in, or -1.
-        /// Only a spawn confined to one biome can be boosted: one whose biome
-        /// names several is meant to yield elsewhere too.</summary>
-        internal static int SingleBiome(Heightmap.Biome mask)
+        /// <summary>The tiers whose biome a spawn mask names, as a bit set in
+        /// which tier n is bit n. Zero when the mask is empty or holds a biome
+        /// bit no known boss maps to - spawnable, but not ours to boost.</summary>
+        private static int Tiers(Heightmap.Biome mask)
         {
-            // Tiers 0-7 are scanned in full so seen holds every mapped biome. An empty mask
-            // matches no tier and gives -1.
-            int single = -1;
+            // Tiers 0-7 are scanned in full so seen holds every mapped biome; the set therefore
+            // fits in the low byte of the int.
+            int tiers = 0;
             Heightmap.Biome seen = 0;
             for (int tier = 0; tier < ProgressionMath.BiomeCount; tier++)
             {
                 Heightmap.Biome b = BiomeCatalog.TierBiome(tier);
                 seen |= b;
-                if ((mask & b) == 0) continue;
-                // A second matching tier means the spawn spans biomes, so it is not boosted.
-                if (single >= 0) return -1;
-                single = tier;
+                if ((mask & b) != 0) tiers |= 1 << tier;
             }
-            // A biome bit no known boss maps to - spawnable, but not ours to boost.
-            return (mask & ~seen) != 0 ? -1 : single;
+            return (mask & ~seen) != 0 ? 0 : tiers;
         }
 
-        /// <summary>The spawn bonus for a biome, clamped to the configured
-        /// cap. Zero when the feature is off or the biome is unknown.</summary>
+        /// <summary>The single biome a spawn is allowed anywhere in, or -1
+        /// when it spans several, names none or names one no known boss maps
+        /// to.</summary>
+        internal static int SingleBiome(Heightmap.Biome mask)
+        {
+            int tiers = Tiers(mask);
+            // More than one bit set means the spawn spans biomes.
+            if (tiers == 0 || (tiers & (tiers - 1)) != 0) return -1;
+            int single = 0;
+            while ((tiers >>= 1) != 0) single++;
+            return single;
+        }
+
+        /// <summary>The spawn bonus for a whole biome mask: the smallest
+        /// bonus among the biomes it names. A spawn that spans several biomes
+        /// is meant to yield in each of them, so it grows only as far as its
+        /// least-progressed biome allows. Zero when the feature is off or the
+        /// mask names no known biome, or an unknown one.</summary>
+        internal static float SpawnGrowth(Heightmap.Biome mask)
+        {
+            if (!Enabled) return 0f;
+            int tiers = Tiers(mask);
+            if (tiers == 0) return 0f;
+            float lowest = float.MaxValue;
+            for (int tier = 0; tier < ProgressionMath.BiomeCount; tier++)
+            {
+                if ((tiers & (1 << tier)) == 0) continue;
+                lowest = Mathf.Min(lowest, Growth(tier));
+                // One biome without a bonus holds the whole spawn back.
+                if (lowest <= 0f) return 0f;
+            }
+            return lowest;
+        }
+
+        /// <summary>The spawn bonus for a single biome tier, clamped to the
+        /// configured cap. Zero when the feature is off or the biome is unknown.</summary>
         internal static float Growth(int biome)
         {
             if (!Enabled || biome < 0) return 0f;
             return Mathf.Clamp(WorldProgress.GetBonus(biome, Plugin.FishYieldBonus.Value), 0f, Plugin.FishBonusCap.Value);
         }
 
-        /// <summary>The star-quality chance for a fish spawn, raised by its
-        /// biome's bonus. A spawn that cannot gain stars is untouched.</summary>
+        /// <summary>The star-quality chance for a fish spawn, raised by the
+        /// bonus of the biomes it spawns in. A spawn that cannot gain stars is
+        /// untouched.</summary>
         internal static float QualityChance(SpawnSystem.SpawnData spawn, float vanillaChance)
         {
             if (!Enabled || !Plugin.FishQualityBoost.Value || spawn == null) return vanillaChance;
             if (!IsFish(spawn.m_prefab) || spawn.m_maxLevel <= 1) return vanillaChance;
-            float growth = Growth(SingleBiome(spawn.m_biome));
+            float growth = SpawnGrowth(spawn.m_biome);
             if (growth <= 0f) return vanillaChance;
             // Example: vanilla 10, growth 20, factor 50 gives 10 + 20 × 50 / 100 = 20. The result
             // is capped at 100 and never falls below vanilla.
@@ -96,8 +128,8 @@
                     // Only spawners with a positive interval and maximum are boosted.
                     if (spawner.m_spawnInterval <= 0f || spawner.m_maxSpawned <= 0) continue;
 
-                    int tier = SingleBiome(spawner.m_biome);
-                    float growth = Growth(tier);
+                    // A spawner spanning several biomes takes the smallest of their bonuses.
+                    float growth = SpawnGrowth(spawner.m_biome);
                     if (growth <= 0f) continue;
 
                     // Allocated on the first boost. A null state tells Restore there is nothing to
